When several API gateway addresses are tried, resolving returns as soon as any address answers, even if it only answered that the gateway is not supported there. A slower address that does support it is then ignored or adapted after the caller has moved on. Resolving should wait until a gateway is really in use or every address has finished, even if that takes longer. If none is supported, it should still return without an error.

The wait loop for the gateway addresses ends once any probe task has the status `RanToCompletion`. That status says only that the probe did not throw. As the comment above the later check admits, a probe whose verification returned anything but `Success` completes normally too. So the quickest negative answer ends the wait as if it were a positive one, and the result depends on which address is fastest.

Take two addresses, where A quickly answers that it is not supported and B needs two seconds to reach `VerifyApiGatewayUrlResult.Success`. Today the loop breaks on A and the method returns while the shared service is still unadapted. B's probe is not stopped by that, so about two seconds later it claims the flag and calls `AdaptAsync` on a service the caller already uses. With the new condition A's completion merely drops it from `taskList`, and the method returns after B has adapted the service. A milder form exists with two supported addresses: the second finds the flag taken, completes at once, and ends the wait while the first is still inside `AdaptAsync`.

The loop therefore needs to know that adapting has finished, and `_apiGatewayResolved` is the natural carrier. It goes from 0 to 1 before `AdaptAsync` starts, so testing for 1 would be too early. I let the winning probe set it to 2 once `AdaptAsync` has returned, the convention that the comment on the neighbouring `_serverUrlResolved` field already describes. Returning a bool from each probe would also work, but it means retyping the task dictionary and reading results only from tasks that did not fault, for no gain over a flag that is already there.

The check after the loop needs care. The flag becomes 2 slightly before the winning task itself completes, so another probe that faults at that moment can wake the loop while no task is in `RanToCompletion` yet. Looking at task status alone would then take a successful call down the failure path, so the check accepts the flag as well. I keep the status test beside it, because a set of addresses where none is supported but at least one answered must go on returning quietly. I also leave alone the case where `AdaptAsync` throws while another probe completes: that still returns without an exception.

The price is time: with one unsupported address and one that hangs, the call now lasts until the hanging probe ends or the token is cancelled, and cancellation during that longer wait surfaces as `OperationCanceledException`. The server command controller awaits this method, so it probably feels that delay directly, but it gets a settled service in return. Tests should pin a fast unsupported address beside a slow supported one, with the service adapted on return, all addresses unsupported returning normally, and a second supported address finishing while the first is still adapting.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Same pattern for API gateway base URLs, with differences: an empty list returns at once
-        /// without error, and success means any probe task ran to completion rather than a flag
-        /// value.
+        /// without error, and so does a list where no probe adapted the shared service but at least
+        /// one ran to completion, once every probe has finished.
         /// </summary>
         public async Task ResolveApiGatewayServiceBaseUrlsAsync([NotNull] ICommandService commandService, [NotNull] List<Uri> apiGatewayServiceBaseUrls, CancellationToken cancellationToken)
         {
@@ -139,8 +139,9 @@
                 {
                     // Wrapped in try catch to be able to continue with other tasks
                 }
-                // Done when at least one of the attempts succeeded.
-                if (tasks.Keys.Any(x => x.Status == TaskStatus.RanToCompletion))
+                // Done when an attempt has adapted the shared command service. An attempt that only
+                // found its address not supported must not end the wait for the other ones.
+                if (_apiGatewayResolved == 2)
                 {
                     break;
                 }
@@ -148,9 +149,10 @@
                 taskList = tasks.Keys.Where(x => !x.IsCompleted).ToList();
             }
             cancellationToken.ThrowIfCancellationRequested();
+            // The flag is checked as well, since it is set shortly before the adapting task completes.
             // A probe whose verification returned anything but Success still completes normally,
             // so it counts here and the method returns without throwing.
-            if (tasks.Keys.Where(x => x.Status == TaskStatus.RanToCompletion).Any())
+            if (_apiGatewayResolved == 2 || tasks.Keys.Any(x => x.Status == TaskStatus.RanToCompletion))
             {
                 return;
             }
@@ -237,11 +239,14 @@
                     case VerifyApiGatewayUrlResult.Success:
                         logger?.LogDebug("Opening connection to APIGateway on {Address} succeeded", address);
                         logger?.LogInformation("Using APIGateway communication whenever possible on {Address}", address);
-                        // The first Success flips the flag from 0 to 1 and adapts; this flag never
-                        // reaches 2, and later successes adapt nothing.
+                        // The first Success flips the flag from 0 to 1 and adapts, then sets 2;
+                        // later successes adapt nothing.
                         if (Interlocked.CompareExchange(ref _apiGatewayResolved, 1, 0) == 0)
                         {
                             await commandService.AdaptAsync(newCommandService, cancellationToken).ConfigureAwait(false);
+                            // Set only after AdaptAsync returns, so the caller does not stop waiting
+                            // while the shared service is still being adapted.
+                            Interlocked.Exchange(ref _apiGatewayResolved, 2);
                         }
                         break;
                     default:
@@ -260,8 +265,8 @@
         /// </summary>
         private int _serverUrlResolved;
         /// <summary>
-        /// 0 until the first successful gateway probe claims it with CompareExchange, then 1 until
-        /// the next public call resets it.
+        /// Same values as for the server flag: 0 means not claimed, 1 means a gateway probe won and
+        /// is running AdaptAsync, and 2 means AdaptAsync returned.
         /// </summary>
         private int _apiGatewayResolved;
     }
